When a boss condition event runs, any team that is still loading at that moment is skipped, and nothing records it. That team's boss never gets the condition, while the same boss on every other team does, so the teams fight under different rules. Let a caller find out that bosses were left out for this reason and give them the condition once loading is done, for the time that remains instead of the full duration. Teams that are ready must behave as they do today, callers that do nothing new must notice no change, and the 28-byte record must stay as it is.

OnEvent rebuilds the boss index for each team, looks the boss up with FindMultiAlive, and asks its team whether it is loading. If the team is null or IsLoad() returns true, the callback returns. Otherwise condition.Add gets the values carried by the request. Two different situations share that one return: there is no team at all, or there is a team that is simply not ready yet.

The second situation is temporary, but the present code treats it as final. Nothing is stored, nothing is returned, and OnEvent is void, so the caller has no sign that one team was left out. A boss condition is meant for the boss on every team, so a player who happens to be loading when the event arrives fights a boss without it for the rest of that condition's life.

Take a request with time 30 and two teams, the first ready and the second loading. Under the present lines the first boss gets Add with 30 and the second gets nothing, either then or later. With the new code OnEvent does the same for both, but the request now reports a waitingCount of 1. If the caller calls AddToWaiting(4f) after the second team has loaded, that boss gets Add with 26, the call returns 1 and waitingCount drops to 0.

The simplest idea would be to remove the IsLoad() check and add the condition anyway. I don't want that. The check is deliberate, and a loading team probably sets up or resets its objects along the way, so a condition added early could be lost or could touch half-built state. The check stays and only its consequence changes: the boss is remembered instead of forgotten.

Retrying automatically is the other candidate. The request is a plain data object that gets run once; it has no update step and no clock, and starting one from here would tie it to the battle's lifetime. The caller knows when loading finishes and how long ago the event ran, so I leave the moment and the elapsed time to it. That also makes the feature opt-in: code that only calls OnEvent gets the same additions as now, with a small list kept on the side.

What I keep is the rebuilt index of each boss, not a reference to the object or the team. The callback already computes that index, and a fresh FindMultiAlive on the retry answers whether the boss is still alive. A held reference could outlive a torn-down object. If the boss has died or disappeared in the meantime, the lookup gives null and it quietly leaves the list, which is the right result for a condition with nobody to carry it.

Both paths need the same lookup, the same team check and the same call to condition.Add, so I move these into one private method, AddToBoss, which takes the index and the time to use. It splits the shared return: a missing team still means nothing happens, while a loading team puts the index on the list. The casts of mode and buf, the null argument and the final true go along unchanged, and so does the remark about shared enum numbering. OnEvent passes this.time, so a ready team receives exactly the values it receives today.

AddToWaiting copies the list and clears it before walking the copy, because AddToBoss may put an index back when its team is still loading. Modifying a list while looping over it would be fragile, and this way the teams also keep their order. With two waiting bosses of which one is ready, the call returns 1 and leaves waitingCount at 1, and the caller can simply try again later. Elapsed is always measured from OnEvent, not from the previous attempt, since this.time itself is never altered.

The remaining time needs care. For a positive time I subtract the elapsed value, and if the result is zero or less the condition would already be over on the other teams, so the list is emptied and nothing is added. With time 30 and AddToWaiting(30f) the remainder is 0 and the call returns 0. A time of zero or below is passed on untouched, because I can't assume what condition.Add makes of it; it probably means no time limit or an instant effect, and counting down from it would make no sense either way. The interval is passed on as it was sent, so a periodic effect starts its rhythm when it is added and missed ticks are not made up.

The list must never describe an older event than the fields do. OnEvent therefore clears it first, even before the check for INDEX_INVALID, so an invalid request never reports bosses from an earlier run. Deserialize clears it as well, since it overwrites index, sender and the rest; without that, a reused request could put the new condition on bosses from the previous message. A side effect is that running OnEvent again before the retry forgets the earlier waiting bosses unless their teams are still loading, which I think is the least surprising rule.

Nothing about this travels. The list is private state of the request that ran OnEvent, and Serialize keeps writing the same seven values in the same order. Adding a field to the record would break peers that expect 28 bytes, and it would be pointless anyway, because which teams are loading is only meaningful where the event is carried out.

Two limits remain. If a loading team has no boss object yet, FindMultiAlive returns null and that boss is not remembered, because from the index alone this looks the same as a dead boss. Also, if an index can be taken over by a later boss, a very late call could reach the wrong one; whether that happens still has to be checked, and for timed conditions the countdown bounds it. In appBattleEvent.cs the incoming message is cast to this request type, so that is probably where a caller would hold on to the request until loading ends.

A test should pin down the split between ready and loading teams: Add is called once with 30 for the ready one, and waitingCount is 1. It should then check that a retry while still loading returns 0 and keeps the count, that a retry after loading with 4 elapsed passes 26, and that 30 elapsed adds nothing and empties the list. A time of 0 should arrive as 0 whatever the elapsed value. Finally, Deserialize on a request with waiting bosses should leave the count at 0.

@@ -2,10 +2,12 @@
  * Adds a condition entry to a boss on every team, carried as a 28-byte record of object index,
  * sender, add mode, condition type and three floats. OnEvent splits the received index once into
  * side, type and number. Each CallTeam callback rebuilds the index against its team's object layer
- * and looks up the live object. It skips a team that is missing or still loading, and otherwise
- * adds the condition there.
+ * and looks up the live object. It skips a boss without a team, and otherwise adds the condition
+ * there. A boss whose team is still loading is remembered on the request instead, so that the
+ * caller can add the condition to it later through AddToWaiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 	public float interval;
 
 	public float value;
+
+	// Rebuilt indices of the bosses whose team was still loading when the condition was to be
+	// added. This is local state and not part of the serialized record.
+	private readonly List<int> waitingBosses = new List<int>();
+
+	/// <summary>
+	/// Number of bosses that still wait for the condition because their team was loading.
+	/// </summary>
+	public int waitingCount
+	{
+		get
+		{
+			return this.waitingBosses.Count;
+		}
+	}
 
 	public override appBattleEventData.Type type
 	{
@@ -70,6 +87,7 @@
 
 	public override void OnEvent()
 	{
+		this.waitingBosses.Clear();
 		if (this.index == appObject.INDEX_INVALID)
 		{
 			return;
@@ -85,18 +103,7 @@
 		{
 			appObjectLayer objectLayer = o.GetObjectLayer();
 			int index = appObjectUtil.ConvIndex(objectLayer.index, side, type, n);
-			appObject appObject = appObjectUtil.FindMultiAlive(index);
-			if (appObject != null)
-			{
-				appTeam team = appObject.GetTeam();
-				if (team == null || team.IsLoad())
-				{
-					return;
-				}
-				// mode and buf travel as raw ints and are cast back to appCondition.AddMode and
-				// appCondition.Type here, so sender and receiver must share the enum numbering.
-				appObject.condition.Add(this.sender, (appCondition.AddMode)this.mode, (appCondition.Type)this.buf, this.time, this.interval, this.value, null, true);
-			}
+			this.AddToBoss(index, this.time);
 		});
 	}
 
@@ -120,6 +127,62 @@
 	}
 
 	/// <summary>
+	/// Adds the condition to the bosses that the last OnEvent left out because their team was
+	/// still loading. A boss whose team is loading even now keeps waiting, and one that is no
+	/// longer found is dropped.
+	/// </summary>
+	/// <param name="elapsed">Time since that OnEvent, in the unit of the time field. A positive
+	/// time is shortened by it, so a late boss does not keep the condition longer.</param>
+	/// <returns>Number of bosses this call added the condition to.</returns>
+	public int AddToWaiting(float elapsed)
+	{
+		float remain = this.time;
+		// A time of zero or less is handed on as it was sent; there is nothing to count down.
+		if (this.time > 0f)
+		{
+			remain = this.time - elapsed;
+			if (remain <= 0f)
+			{
+				this.waitingBosses.Clear();
+				return 0;
+			}
+		}
+		// AddToBoss puts a boss back on the list if its team is still loading, so walk a copy.
+		int[] bosses = this.waitingBosses.ToArray();
+		this.waitingBosses.Clear();
+		int added = 0;
+		for (int i = 0; i < bosses.Length; i++)
+		{
+			if (this.AddToBoss(bosses[i], remain))
+			{
+				added++;
+			}
+		}
+		return added;
+	}
+
+	// Returns true if the condition was added. A boss whose team is still loading is noted for
+	// AddToWaiting instead.
+	private bool AddToBoss(int bossIndex, float addTime)
+	{
+		appObject appObject = appObjectUtil.FindMultiAlive(bossIndex);
+		appTeam team = (appObject != null) ? appObject.GetTeam() : null;
+		if (team == null)
+		{
+			return false;
+		}
+		if (team.IsLoad())
+		{
+			this.waitingBosses.Add(bossIndex);
+			return false;
+		}
+		// mode and buf travel as raw ints and are cast back to appCondition.AddMode and
+		// appCondition.Type here, so sender and receiver must share the enum numbering.
+		appObject.condition.Add(this.sender, (appCondition.AddMode)this.mode, (appCondition.Type)this.buf, addTime, this.interval, this.value, null, true);
+		return true;
+	}
+
+	/// <summary>
 	/// Write order must match the Deserialize offsets 0, 4, 8, 12, 16, 20 and 24.
 	/// </summary>
 	public override void Serialize(MemoryStream ms)
@@ -135,6 +198,8 @@
 
 	public override int Deserialize(byte[] bytes, int n)
 	{
+		// Bosses left waiting belong to the values that are overwritten here.
+		this.waitingBosses.Clear();
 		this.index = BitConverter.ToInt32(bytes, n);
 		this.sender = BitConverter.ToInt32(bytes, n + 4);
 		this.mode = BitConverter.ToInt32(bytes, n + 8);
